When a parent map already has several live edges to the same child, UpsertEdges fails with a generic duplicate-key ArgumentException that never mentions the parent. It should fail with an InvalidOperationException identifying the parent map and every duplicated child, so the data can be repaired.

UpsertEdges loads the live edges of one parent and indexes them with ToDictionary on ChildMapId. That relies on there being one live edge per child, and the comment above it admits that a duplicate makes the call throw. The failure is a plain ArgumentException about a key that has already been added. It reads as if the caller passed something wrong, although the fault lies in the stored edges; it says nothing about the parent map, and it stops at the first repeated key.

I want the broken assumption checked explicitly, between loading and indexing. Grouping the loaded edges by ChildMapId gives every child with more than one live edge, and the exception can then carry mapId together with all of those ids. InvalidOperationException suits this better than ArgumentException, since the arguments may be perfectly valid. I considered keeping one edge and retiring the others, but that would silently decide which row survives and hide whatever produced the duplicates. A clear failure leaves that choice to whoever repairs the data.

Take parent P with live edges to A, A, B, B and C. Today ToDictionary throws at the second A, so B is never mentioned. With the check, the message names P and lists A and B. With edges to A, B and C only, no group has more than one member, the list is empty, and the same dictionary is built as before. A parent with no live edges also passes straight through.

The check looks only at loaded edges, so it fires whatever childrenIds contains, just as ToDictionary does now. It also runs before the soft-delete step, so no loaded edge has been altered when it throws. The exception type does change, so any caller catching ArgumentException for this case still has to be checked; I document the new type on the method. A test should seed two duplicated children, assert the type and that the message contains the parent id and both child ids, and confirm that distinct children still succeed.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Changes are only tracked on the context; nothing is written until the context is saved.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parent map already has more than one live edge to the same child map.
+    /// </exception>
     public async Task UpsertEdges(Guid mapId, Guid branchId, IReadOnlyCollection<Guid> childrenIds, CancellationToken cancellationToken = default)
     {
         // Duplicate child ids collapse here, and an empty collection soft-deletes every live edge
@@ -22,8 +25,21 @@
             .Where(e => e.ParentMapId == mapId && !e.IsDeleted)
             .ToListAsync(cancellationToken);
 
-        // Assumes at most one live edge per child for this parent, because a duplicate makes
-        // ToDictionary throw.
+        // At most one live edge per child is expected for this parent. Duplicates are reported
+        // before any edge is changed, with the ids needed to repair them.
+        var duplicatedChildIds = existing
+            .GroupBy(e => e.ChildMapId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicatedChildIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot update the edges of parent map {mapId}: more than one live edge exists for child map(s) "
+                + string.Join(", ", duplicatedChildIds) + ".");
+        }
+
         var existingByChild = existing.ToDictionary(e => e.ChildMapId);
 
         // 2) Soft-delete arestas desse pai que não existem mais
